The crystal wall is placed as if it had no width. Only the line straight ahead of the caster is checked for obstacles, so a wide wall ends up embedded in a boulder standing slightly to one side. Only the ground under its middle counts, so on a side slope the low end hangs in the air and leaves a gap to slip under. Recasting also lets the old wall, about to break, hold the new one back.

Placement should respect the whole width, the wall should reach falling ground within a sensible limit, and level, open casts should stay as they are.

The wall is as wide as the WallWidth setting says, but the cast treats it as a point. It sends a single ray from one unit above the caster's position along the flat aim, and if that ray hits something solid it places the wall 0.4 short of the hit, never closer than 1. Nothing in that step reads the width, so everything left and right of the centre line goes unnoticed.

Take a distance setting of 4, a width of 4, and a boulder whose near face is 3.0 ahead and which covers the strip from 0.7 to 1.5 to the right of the aim. The single ray passes it on the left, the distance stays 4, and the right half of the slab stands in or behind the rock. With rays spread over the width, the one at offset 1 hits at 3.0 and the wall stands at 2.6, exactly what a hit at 3.0 on the centre line already gives.

The ground has the same flaw. Floor is asked once, for the centre of the wall, and the collider is then a box whose centre sits at half the height, so its bottom edge is level with that one point. If the ground falls by 0.5 per unit sideways, the low end of a wall 4 wide is 1 unit above the ground. With a height of 3 the box covers 0 to 3 relative to its base, and that gap is open to anything small enough.

There is a third way the measurement goes wrong. The caster's previous wall is shattered only after the distance has been worked out, and its collider is on the piece layer, which SolidMask probably includes. Recasting from the same spot with a distance of 4 then meets the old slab's near face at 3.7, since the box is 0.6 thick, and the new wall goes to 3.3. Another recast gives 2.6. The wall creeps towards the caster because of an object that is about to disappear. More rays would make this more frequent, so I want it settled along with them.

For the obstacles I considered a single BoxCast as wide as the wall. It ignores whatever it overlaps at the start, and on a side slope its uphill end would run into the hillside straight away. Separate parallel rays can each start at a height suited to the ground beside the caster, and they keep the hit-distance arithmetic as it is. I therefore sample the centre and a number of points to each side, at most one unit apart: a width of 4 gives offsets -2, -1, 0, 1 and 2.

The centre ray keeps its present start, so an obstacle straight ahead gives the same distance as now unless something nearer stands to the side. Each side ray starts one unit above the floor found at its offset, but never lower than half a unit above the caster's feet. Without that lower bound, a caster beside a ledge would send a ray along the foot of the drop, and a rock far below could pull the wall in.

A doorway or narrow corridor needs care too. There the side offsets lie beyond the masonry, perhaps in another room, and something standing in that room must not decide where the wall goes. Before using a side ray I check the line from the caster's own starting point to that ray's start, and skip the ray when something solid lies between them. The wall may still cut into the corridor sides, as it does now. Making it narrower would mean telling every other client a different width, and I don't want to add networked state for this.

Shattering the old wall has to move ahead of the measuring, and that alone is not enough. Destroy only takes effect at the end of the frame, so the collider would still be there for rays sent in the same call. ShowShatter therefore deactivates the box before destroying it, which takes it out of physics queries at once. The order that the existing comment insists on, old wall broken before Init registers the new one, still holds. If another client owns the old wall, Shatter probably declines; that wall remains standing, and treating it as solid is then right.

For the ground, Start samples the floor at the same spacing across the width and keeps the deepest drop below the base. Rising ground counts as zero, because a buried end leaves no gap. The drop is limited to 3, so a wall cast at a cliff edge does not turn into a tall curtain down the face. The measuring happens before the collider is created, otherwise the wall could find itself as ground. Each client does this in its own Start from its own world, so nothing new has to be sent.

The box then runs from the footing up to the unchanged top. In the sloping example the footing is 1, the centre y becomes 1 and the height 4, so it covers -1 to 3. On level ground the footing is 0, and the centre and size come out at 1.5 and 3, the present values. Tilting the whole wall to follow the slope is the obvious alternative, but its forward and right axes would no longer be plain horizontal directions for whatever else reads them, and a bumpy floor would still leave gaps.

An invisible collider below a floating visual would be worse than a visible gap, so the look has to follow. The bundled effect is a single piece, and I lower it by the footing and stretch it so its top stays roughly level. That assumes its authored height is close to the configured one, which still has to be checked in game. The placeholder is made of separate shards, so each one can go down to its own ground and stretch by its own drop. The break effect gets the same treatment as the bundled wall, so it starts from where the wall really stood.

The stretch factor is the height plus the drop, divided by the height. A height setting of zero would divide by zero, so in that case the factor is 1. The same rule covers a wall shattered before its Start has run: height and footing are both still 0, and the break effect plays unstretched.

Callers keep what they have. The spell is still built with its parameterless constructor, and the existing spell test that waits for a CrystalBastionObject to appear still finds one, because placement only changes position and collider size. The sampling is not exhaustive: an obstacle thinner than the spacing can still slip between two rays. That seems a fair price for a handful of rays per cast.

Tests should pin down a boulder off the centre line with its face at 3.0 and expect the wall at 2.6, then the same boulder behind a partition beside the caster and expect the full distance. Recasting from one spot in the open should give the same position twice. On a side slope the collider's lower edge should reach the ground at the low end, over a deep drop it should stop 3 below the base, and on flat ground centre and size should match today's numbers.

@@ -1,7 +1,9 @@
 /*
  * Casting places a networked crystal wall ahead of the caster, either at the configured distance
- * or just short of the first solid surface in the way. The caster's previous wall is shattered
- * first. The wall object builds its visual and a box collider in Start. On the owning client,
+ * or just short of the first solid surface in the way of any part of its width. The caster's
+ * previous wall is shattered first, so that it doesn't get in the way itself. The wall object
+ * builds its visual and a box collider in Start, and both reach down to the ground where it falls
+ * away beneath the wall. On the owning client,
  * Update tracks its age and shatters it when its duration runs out or its caster is gone.
  * Shattering writes a ZDO flag so every client plays the break, deals one delayed fan of damage in
  * front of the wall, and network-destroys the object half a second later. A Harmony prefix on
@@ -40,25 +42,53 @@
             Vector3 pos = ctx.Caster.transform.position;
             SpellFx.Burst("crystalbastion_cast", pos, Quaternion.LookRotation(dir), 1f, 1.5f);
 
-            float dist = MountainConfig.WallDistance.Value;
-            if (Physics.Raycast(pos + Vector3.up, dir, out RaycastHit hit, dist,
-                    BlackForestSpells.SolidMask))
-            {
-                // The ray starts one unit above the feet. A hit pulls the wall 0.4 short of the
-                // surface but never closer than 1. For example, a hit at 3.0 gives 2.6, and a hit
-                // at 1.2 gives 1.
-                dist = Mathf.Max(1f, hit.distance - 0.4f);
-            }
+            // The old wall is shattered before anything is measured, so that its collider can't
+            // hold the new one back. It must also go before the new one exists, because Init
+            // overwrites the caster's ByCaster entry. After that the old wall could no longer be
+            // found.
+            CrystalBastionObject.ReplaceOld(ctx.Caster);
+            float dist = ClearDistance(pos, dir, MountainConfig.WallDistance.Value,
+                MountainConfig.WallWidth.Value);
             Vector3 spot = BlackForestSpells.Floor(pos + dir * dist, 2f, 6f);
-            // The old wall is shattered before the new one exists, because Init overwrites the
-            // caster's ByCaster entry. After that the old wall could no longer be found.
-            CrystalBastionObject.ReplaceOld(ctx.Caster);
             GameObject wall = Object.Instantiate(MountainSpells.WallPrefab, spot,
                 Quaternion.LookRotation(dir));
             // Init is what activates the wall and registers the caster. A wall that never receives
             // it is shattered after 3 seconds by Update, with no front hit.
             wall.GetComponent<CrystalBastionObject>().Init(ctx.Caster, ctx.Power);
         }
+
+        /// <summary>
+        /// How far ahead a wall of this width can stand. Parallel rays are sent along the aim from
+        /// points spread over the width, and the nearest hit counts. It pulls the wall 0.4 short of
+        /// the surface but never closer than 1. For example, a hit at 3.0 gives 2.6, and a hit at
+        /// 1.2 gives 1. Without a hit the full distance is returned.
+        /// </summary>
+        private static float ClearDistance(Vector3 pos, Vector3 dir, float dist, float width)
+        {
+            // The centre ray starts one unit above the feet.
+            Vector3 chest = pos + Vector3.up;
+            Vector3 side = Vector3.Cross(Vector3.up, dir);
+            float nearest = float.MaxValue;
+            int lanes = CrystalBastionObject.LanesPerSide(width);
+            for (int i = -lanes; i <= lanes; i++)
+            {
+                Vector3 from = chest;
+                if (i != 0)
+                {
+                    // Side rays follow the ground beside the caster, so a side slope is not taken
+                    // for an obstacle. They stay half a unit above the feet at least, so nothing at
+                    // the foot of a ledge counts.
+                    from = BlackForestSpells.Floor(pos + side * (width * 0.5f * i / lanes), 2f, 6f)
+                        + Vector3.up;
+                    from.y = Mathf.Max(from.y, pos.y + 0.5f);
+                    // Beyond a corridor wall or door frame lies another space: ignore what's there.
+                    if (Physics.Linecast(chest, from, BlackForestSpells.SolidMask)) continue;
+                }
+                if (Physics.Raycast(from, dir, out RaycastHit hit, dist, BlackForestSpells.SolidMask))
+                    nearest = Mathf.Min(nearest, hit.distance);
+            }
+            return nearest < float.MaxValue ? Mathf.Max(1f, nearest - 0.4f) : dist;
+        }
     }
 
     /// <summary>The living wall: a flat crystal slab with a collider, a lifetime, a flare where projectiles strike it, and a shatter.</summary>
@@ -80,7 +110,18 @@
         private ZNetView _nview;
         private Character _caster;
         private float _power = 1f;
+        /// <summary>
+        /// The furthest the wall reaches below its base, so one cast at a cliff edge stays a wall.
+        /// </summary>
+        private const float MaxFooting = 3f;
+
         private float _width = 4f;
+        private float _height;
+        /// <summary>
+        /// How far the ground falls below the base at the wall's lowest point. Zero on level ground
+        /// and until Start has run.
+        /// </summary>
+        private float _footing;
         private float _age;
         /// <summary>
         /// Set only by Init. It gates both the duration check and the front hit.
@@ -113,24 +154,59 @@
         private void Start()
         {
             _width = MountainConfig.WallWidth.Value;
+            _height = MountainConfig.WallHeight.Value;
+            // Measured before the collider exists, so the wall can't mistake itself for ground.
+            int lanes = LanesPerSide(_width);
+            for (int i = -lanes; i <= lanes; i++)
+                _footing = Mathf.Max(_footing, DropAt(_width * 0.5f * i / lanes));
             _wall = SpellFx.BuildLocal("crystalbastion_wall", transform, 1f);
             // The visual is authored for a width of 4, so its x scale is width/4. For example, a
             // width of 6 gives 1.5.
             _wall.transform.localScale = new Vector3(_width / 4f, 1f, 1f);
             // When the asset bundle has no wall effect, shards cut from the vanilla Crystal mesh
-            // are built instead.
+            // are built instead, each reaching down to its own ground. The bundled effect is one
+            // piece and is sunk as a whole.
             if (Bundles.Get<GameObject>("vfx_crystalbastion_wall") == null)
                 BuildPlaceholder(_wall.transform);
-
-            // The collider is its own child on the piece layer. Its centre is raised by half the
-            // height so the box rests on the ground: a height of 3 gives centre y 1.5 and size
-            // width × 3 × 0.6.
+            else
+                Sink(_wall.transform);
+
+            // The collider is its own child on the piece layer. The box spans from the footing to
+            // the full height: on level ground a height of 3 gives centre y 1.5 and size
+            // width × 3 × 0.6, and with a footing of 1 it gives centre y 1 and size width × 4 × 0.6.
             _box = new GameObject("MagicBastionCollider") { layer = MountainSpells.PieceLayer };
             _box.transform.SetParent(transform, false);
             BoxCollider bc = _box.AddComponent<BoxCollider>();
-            float h = MountainConfig.WallHeight.Value;
-            bc.center = new Vector3(0f, h * 0.5f, 0f);
-            bc.size = new Vector3(_width, h, 0.6f);
+            bc.center = new Vector3(0f, (_height - _footing) * 0.5f, 0f);
+            bc.size = new Vector3(_width, _height + _footing, 0.6f);
+        }
+
+        /// <summary>
+        /// How many points to sample on each side of the centre so that neighbours are at most one
+        /// unit apart. A width of 4 gives 2, so five points in all.
+        /// </summary>
+        public static int LanesPerSide(float width) => Mathf.Max(1, Mathf.CeilToInt(width * 0.5f));
+
+        /// <summary>
+        /// How far the ground lies below the base at this sideways offset, from 0 to MaxFooting.
+        /// Ground that rises above the base gives 0.
+        /// </summary>
+        private float DropAt(float x)
+        {
+            Vector3 ground = BlackForestSpells.Floor(transform.position + transform.right * x, 2f, 6f);
+            return Mathf.Clamp(transform.position.y - ground.y, 0f, MaxFooting);
+        }
+
+        /// <summary>The height factor that makes up for a drop, so that the top stays level.</summary>
+        private float Stretch(float drop) => _height > 0f ? (_height + drop) / _height : 1f;
+
+        /// <summary>Lowers a one-piece visual to the footing and stretches it back up to the top.</summary>
+        private void Sink(Transform visual)
+        {
+            Vector3 scale = visual.localScale;
+            scale.y *= Stretch(_footing);
+            visual.localScale = scale;
+            visual.localPosition += Vector3.down * _footing;
         }
 
         /// <summary>
@@ -155,11 +231,12 @@
                 // visual keeping its world pose, so the visual's width scale doesn't spread the
                 // shards a second time.
                 shard.transform.SetParent(transform, false);
-                shard.transform.localPosition = new Vector3(
-                    (i + 0.5f) / pieces * _width - _width * 0.5f, 0f, 0f);
+                float x = (i + 0.5f) / pieces * _width - _width * 0.5f;
+                float drop = DropAt(x);
+                shard.transform.localPosition = new Vector3(x, -drop, 0f);
                 shard.transform.localEulerAngles = new Vector3(
                     Random.Range(-8f, 8f), Random.Range(0f, 360f), Random.Range(-8f, 8f));
-                shard.transform.localScale = new Vector3(5f, 12f, 5f);
+                shard.transform.localScale = new Vector3(5f, 12f * Stretch(drop), 5f);
                 MeshFilter mf = shard.AddComponent<MeshFilter>();
                 mf.sharedMesh = srcMf.sharedMesh;
                 MeshRenderer mr = shard.AddComponent<MeshRenderer>();
@@ -304,7 +381,13 @@
         {
             if (_shownShatter) return;
             _shownShatter = true;
-            if (_box != null) Destroy(_box);
+            if (_box != null)
+            {
+                // Destroy waits for the end of the frame. Deactivating takes the collider out of
+                // physics queries at once, so a recast in this frame doesn't measure against it.
+                _box.SetActive(false);
+                Destroy(_box);
+            }
             if (_wall != null) Destroy(_wall);
             foreach (Transform child in transform)
             {
@@ -314,6 +397,7 @@
             shatter.transform.SetPositionAndRotation(transform.position, transform.rotation);
             GameObject visual = SpellFx.BuildLocal("crystalbastion_shatter", shatter.transform, 1f);
             visual.transform.localScale = new Vector3(_width / 4f, 1f, 1f);
+            Sink(visual.transform);
             // With no bundled shatter effect, the vanilla rock-destroy effect plays one unit above
             // the base.
             if (Bundles.Get<GameObject>("vfx_crystalbastion_shatter") == null)
